The separator under a ucContainer only partly obeys its own settings. HideLastItemSeparater has no effect, the left padding is also taken off the right end of the line, and changing a separator setting or resizing the container can leave a stale or missing line on screen.

All separator settings should take effect as soon as they are set. Each padding should apply to its own side only, and HideLastItemSeparater set to false should give the last container a line. The bottom row should be kept free of child controls whenever the separator is switched on, including in containers built without arguments. Default settings must still hide the last line.

The separator is governed by seven public properties, and today each is a plain auto-property. Assigning one stores a value and does nothing else. OnPaint reads all of them except HideLastItemSeparater, but only when something else causes the bottom row to be painted. So the picture on screen reflects whatever the values were at the last paint, which need not be what they are now.

The clearest case is a growing list. Take a container with SortIndex 2 and ContainerCount 3. OnPaint compares SortIndex with ContainerCount - 1, finds 2 equal to 2 and returns without a line. If a fourth container appears and ContainerCount becomes 4, the comparison is 2 against 3 and a line is due, but nothing asks for a repaint, so the gap can persist. With the new setter, the change from 3 to 4 invalidates the bottom row and the line is drawn on the next paint.

HideLastItemSeparater is a different sort of gap. It is public, it defaults to true, and the last-container test in OnPaint never consults it. Setting it to false promises a line under the last container and delivers none. I make that test depend on the property. Since the default is true, a container that never touches it keeps exactly today's rule, including the case of both numbers at 0, where 0 is not equal to -1 and the line is drawn.

The geometry is wrong on the right side. The end point is Width minus the sum of both paddings, while the start point is already the left padding. The existing comment spells the result out: with Width 200, left padding 10 and right padding 5, the line goes from 10 to 185. That leaves about 15 pixels on the right where 5 were requested. The left padding is effectively charged twice.

Under the new arithmetic the line's length is Width minus both paddings, 185 in that example, and it begins at 10, so it covers columns 10 to 194 and leaves columns 195 to 199 free. With left padding 0 and right padding 5 the old end point is 195 and the new last column is 194, so the visible shift is confined mostly to containers with a left padding. That shift is intended, and anyone who enlarged or shrank a padding to compensate will notice it.

I draw the line as a filled rectangle one pixel high, not with DrawLine. DrawLine takes two end points, which invites off-by-one questions about whether the last pixel is included, and a one-pixel line has coinciding end points. A rectangle takes a start and a length, which is exactly what the paddings describe. It also makes the degenerate case easy: with Width 20 and paddings of 15 and 10 the length is -5, and I return before drawing. The present code would draw from 15 to -5, a line over the region that the paddings are meant to keep empty.

The pen is created inline on every paint and never disposed, so its native handle waits for the finalizer. Once property changes trigger extra paints, that matters a little more, so the brush that replaces it sits in a using block.

Resizing is the other way to get a stale picture. The line lives at Height - 1. When the container grows from 30 to 50 pixels, the row at 29 still holds the old line, and by default the control only repaints the newly exposed area. When it shrinks from 50 to 30, row 29 is not necessarily repainted at all, so the line can vanish. Setting ResizeRedraw in the base constructor repaints the whole surface on a size change. I considered remembering the previous line position and invalidating just two rows, but that is extra state to keep correct, for a panel whose own painting is cheap.

For property changes a full repaint is unnecessary, because none of those settings affects anything above the bottom row. A small helper compares the old and new values, stores the new one and invalidates only that row. I use one generic helper for the integers, the color and the last-item flag, since writing the comparison six times would only give it room to drift. Reassigning an equal value causes no paint.

ShowSeparator needs more than a repaint. The two-argument constructor sets a bottom padding of 1 or 0 so that docked children stay off the separator's row, but turning the property on later leaves the padding at 0, and a docked child can cover the line. The parameterless constructor has the same trouble from the start, because the separator defaults to on and no padding is set. I move the padding decision into one method, called by the parameterless constructor and by the ShowSeparator setter. The other constructor chains to the first, so its own Padding assignment becomes redundant.

That method has to respect paddings that someone else chose. It raises the bottom padding only if it is below 1, lowers it only if it is exactly 1, and leaves the other three sides alone. A bottom padding of 4 therefore survives both switching on and switching off. The ambiguous case is a caller who wanted a bottom padding of 1 for another reason and then turns the separator off: it goes to 0. I accept that over tracking who set the value. The setter returns early when the value is unchanged, so a repeated assignment never disturbs a padding set in between.

A few effects are visible to callers. Containers built without arguments lose one row of space for their children. Code that sets HideLastItemSeparater to false now gets the line it asked for. The setters now touch the window, so they belong on the UI thread like any other control property; that is probably where they are already called, but it is worth checking any place that assigns ContainerCount or SortIndex. Names, types and defaults of all seven properties stay the same, so existing assignments compile unchanged.

Tests can work by drawing the container to a bitmap and reading pixels. At width 200 with paddings 10 and 5, columns 10 and 194 of the bottom row should carry LineColor, and columns 9 and 195 should not. The last of three containers should show no line by default and a line with HideLastItemSeparater false. Oversized paddings should draw nothing.

Padding deserves its own checks: bottom 1 after either constructor with the separator on, 0 after switching it off, 1 again after switching it back, and an explicit 4 preserved throughout. Repainting is best checked on a shown form, by subscribing to the Invalidated event and confirming that changing ContainerCount raises it for the bottom row, while assigning the same number again does not raise it.

@@ -4,6 +4,9 @@
  * into SubPanel and hides the header, and collapsing a category puts its first item straight into
  * the header. Setting IsExpanded clears IsCollapsed, and the reverse, so at most one of them is
  * set after either call.
+ *
+ * The separator follows its settings: changing one of them, or the size of the container, repaints
+ * the line, and ShowSeparator also keeps the bottom padding in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,41 @@
 {
     public class ucContainer : Panel
     {
-        public int ContainerCount { get; set; }
-        public int LineLeftPadding { get; set; }
-        public int LineRightPadding { get; set; }
-
-        public int SortIndex { get; set; }
+        const int SeparatorHeight = 1;
+
+        int _containerCount;
+        public int ContainerCount
+        {
+            get { return _containerCount; }
+            set { SetSeparatorValue(ref _containerCount, value); }
+        }
+
+        int _lineLeftPadding;
+        /// <summary>
+        /// Pixels left free between the left edge and the separator.
+        /// </summary>
+        public int LineLeftPadding
+        {
+            get { return _lineLeftPadding; }
+            set { SetSeparatorValue(ref _lineLeftPadding, value); }
+        }
+
+        int _lineRightPadding;
+        /// <summary>
+        /// Pixels left free between the separator and the right edge.
+        /// </summary>
+        public int LineRightPadding
+        {
+            get { return _lineRightPadding; }
+            set { SetSeparatorValue(ref _lineRightPadding, value); }
+        }
+
+        int _sortIndex;
+        public int SortIndex
+        {
+            get { return _sortIndex; }
+            set { SetSeparatorValue(ref _sortIndex, value); }
+        }
 
         public Dictionary<string, DisplayCheckBox> DisplayCheckBoxes { get; set; } = new Dictionary<string, DisplayCheckBox>();
         public Panel HeaderPanel { get; set; }
@@ -35,11 +68,32 @@
         public bool IsCollapsed { get; set; }
         public bool IsExpanded { get; set; }
 
-        public bool ShowSeparator { get; set; } = true;
+        bool _showSeparator = true;
+        public bool ShowSeparator
+        {
+            get { return _showSeparator; }
+            set
+            {
+                if (value == _showSeparator)
+                    return;
+
+                _showSeparator = value;
+                UpdateSeparatorPadding();
+                InvalidateSeparator();
+            }
+        }
 
         bool _isSingleItem = false;
 
-        public bool HideLastItemSeparater { get; set; } = true;
+        bool _hideLastItemSeparater = true;
+        /// <summary>
+        /// When set, the container with the highest SortIndex gets no separator.
+        /// </summary>
+        public bool HideLastItemSeparater
+        {
+            get { return _hideLastItemSeparater; }
+            set { SetSeparatorValue(ref _hideLastItemSeparater, value); }
+        }
 
         /// <summary>
         /// Hides Panel.BackColor, so reading it through a ucContainer reference returns this value
@@ -47,20 +101,26 @@
         /// </summary>
         public new Color BackColor { get; private set; } = Color.Transparent;
 
-        public Color LineColor { get; set; } = Color.Silver;
+        Color _lineColor = Color.Silver;
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set { SetSeparatorValue(ref _lineColor, value); }
+        }
         
         public ucContainer()
         {
             Dock = DockStyle.Top;
+            // The separator moves with the height, so a resize has to clear the old row and draw
+            // the new one.
+            ResizeRedraw = true;
+            UpdateSeparatorPadding();
         }
 
         public ucContainer(bool showSeparater, Color lineColor) : this()
         {
             ShowSeparator = showSeparater;
             LineColor = lineColor;
-            // The one-pixel bottom padding keeps child controls off the row where OnPaint draws
-            // the separator at Height - 1.
-            Padding = new Padding(0, 0, 0, showSeparater ? 1 : 0);
 
         }
 
@@ -143,6 +203,38 @@
 
         }
 
+        /// <summary>
+        /// Stores a separator setting and repaints the separator if the value is a new one.
+        /// </summary>
+        private void SetSeparatorValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            InvalidateSeparator();
+        }
+
+        private void InvalidateSeparator()
+        {
+            // Only the bottom row depends on the separator settings.
+            Invalidate(new Rectangle(0, Height - SeparatorHeight, Width, SeparatorHeight));
+        }
+
+        private void UpdateSeparatorPadding()
+        {
+            var padding = Padding;
+
+            // The bottom padding keeps child controls off the row where OnPaint draws the
+            // separator. A larger bottom padding already does so and is left as it is.
+            if (ShowSeparator && padding.Bottom < SeparatorHeight)
+                padding.Bottom = SeparatorHeight;
+            else if (!ShowSeparator && padding.Bottom == SeparatorHeight)
+                padding.Bottom = 0;
+
+            Padding = padding;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -151,14 +243,23 @@
                 if (!ShowSeparator)
                     return;
 
-                // The last container gets no line: with ContainerCount 3, SortIndex 2 returns
-                // here.
-                if (SortIndex == ContainerCount - 1)
+                // The last container gets no line while HideLastItemSeparater is set: with
+                // ContainerCount 3, SortIndex 2 returns here.
+                if (HideLastItemSeparater && SortIndex == ContainerCount - 1)
                     return;
 
                 // The line runs along the bottom pixel row. For example, with Width 200, left
-                // padding 10 and right padding 5, it goes from x=10 to x=185.
-                e.Graphics.DrawLine(new Pen(LineColor, 1), new Point(LineLeftPadding, this.Height - 1), new Point(this.Width - (LineLeftPadding + LineRightPadding), this.Height - 1));
+                // padding 10 and right padding 5, it is 185 pixels long and covers x=10 to x=194.
+                var lineWidth = this.Width - LineLeftPadding - LineRightPadding;
+
+                // Paddings that use up the whole width leave no room for a line.
+                if (lineWidth <= 0)
+                    return;
+
+                using (var brush = new SolidBrush(LineColor))
+                {
+                    e.Graphics.FillRectangle(brush, LineLeftPadding, this.Height - SeparatorHeight, lineWidth, SeparatorHeight);
+                }
             }
             catch (Exception cc)
             {
